The scene builders for the menu, the level selection and the in-game pause menu each wire their controller by hand. Every one repeats the Model object, the "Model" and "View" tags, and in two cases the same music and sound sliders and audio sprites. A screen set up this way can easily drift: one forgotten tag or one mistyped sprite name breaks only that screen. The builders should share one setup for what all screens have in common. The objects and serialized fields each scene gets, and the order they are created in, must stay exactly as they are.

Today `Menu`, `ChoseLevel` and `Level` all follow the same pattern. Each creates a GameObject named "Model" with the tag "Model" and a `Model` component, then builds a View through `ModelView`. Then it creates a controller on a GameObject named after the controller type, and passes "_modelTag", "Model", "_viewTag", "View" to `Host.Set`. `Menu` and `Level` also both set "_musicSlider" to `Slider("Music")`, "_soundSlider" to `Slider("Sound")`, and "_OffAudio" and "_OnAudio" to sprites named "OffAudio" and "OnAudio". `ChoseLevel` creates its nine sprites with the same `new Sprite { name = ... }` form. Besides objects of their own, such as the district buttons and background on the level selection and the floor, level UI and rat in a level, the real differences between the screens are their panels, their images and a few fields of their own, such as "_sensSlider" on the menu and the area buttons and back/next widgets on the level selection. Those differences are hard to spot among the repeated pairs.

I want three small helpers next to `ModelView`. The first is `Model()`, which creates the tagged Model object. The second is `Controller<T>()`, which puts a `T` on a GameObject named `typeof(T).Name` and sets the two tag fields. The third is `Audio<T>(controller)`, which sets the two sliders and the two audio sprites and returns the controller. A tiny `Sprite(name)` replaces the four inline sprite creations in the screens and the one in the `ChoseLevel` loop. `Service<T>` already names its objects with `typeof(T).Name`, so the controller helper follows an idea the class already uses. `typeof(Controller_Menu).Name` is "Controller_Menu", and the same holds for `Controller_ChoseLevel` and `Controller_In_Game`, so the object names stay the same.

I keep these helpers private on purpose. The test project imports `Scenes` with a global `using static`. A public method called `Model` or `Sprite` would then sit beside the types of the same name in every test file. Keeping them private keeps them out of that import entirely. Inside `Scenes`, a method named like a type is already normal: `Slider` returns a `Slider` and calls `AddComponent<Slider>()`. The type arguments and `new Sprite { ... }` still resolve to the types, because only types are looked up in those positions.

I also considered folding the Model creation and the `ModelView` call into one helper that takes panels and images. I reject it because of evaluation order. The panels and images would be built as arguments before the Model object, while today the Model object is created first. For the same reason, I don't make the controller helper take its extra fields as a params array. The extra sliders, texts and images would then be created before the controller's own GameObject, which is the opposite of today.

Instead, the controller is created first and its extra fields are set through a second `Host.Set` on the returned object. For the menu, `Host.Set(Audio(Controller<Controller_Menu>()), "_sensSlider", Slider("Sensitivity"))` evaluates its arguments left to right. That creates the "Controller_Menu" object, then the "Music" and "Sound" sliders inside `Audio`, then the "Sensitivity" slider, which is exactly the order of the present single call. The sprites are not scene objects, so where they are created does not matter for the hierarchy.

For `ChoseLevel` the change is smaller: the first argument becomes `Controller<Controller_ChoseLevel>()` and the tag pairs drop out of the list. The area buttons, the back/next texts and the two images are still built in the same order after the controller. The loop over `ChoseLevelSprites` still sets one field per name. "_completedImage", for example, still gets a sprite named "_completedImage", now through `Sprite(sprite)`.

For `Level`, the controller line shrinks to `Audio(Controller<Controller_In_Game>())`, with the return value ignored as before. Take the menu as an example. At present the controller ends up with "_modelTag" = "Model", "_viewTag" = "View", the sliders "Music", "Sound" and "Sensitivity", and sprites "OffAudio" and "OnAudio". After the change, the same fields hold objects with the same names, and only the number of `Host.Set` calls goes from one to three. That matters only if `Host.Set` does something other than assign each named field. It probably just assigns them, since `ChoseLevel` already calls it once per sprite on the same controller.

The constraint on the two generic helpers is `MonoBehaviour`. The controllers are components added with `AddComponent`, and `Host.Set` is already called with them directly. Whatever constraint `Host.Set` has is therefore very probably met by a MonoBehaviour type, but it still needs to be checked against `Host`. Because `Audio` returns `T`, the outer `Host.Set` in `Menu` still infers `Controller_Menu`, and `Menu` keeps its return type and value. The unused `view` local in `Menu` goes away, since the View is still found by its tag.

Nothing public changes. `Menu`, `ChoseLevel`, `Level`, `ModelView`, `Objects`, `Slider`, `Text`, `Clips` and `Services` keep their signatures and results. The tests that call `Scenes.Level()`, `Scenes.ModelView(...)` and `Scenes.Clips(...)` get what they get today. The doc comments on the screens still describe their panels and images correctly, so none of them needs mending.

A test should pin down the wiring rather than the structure. For the menu and for a level, it should read the controller's "_modelTag" and "_viewTag" and check "Model" and "View". It should check that the slider fields hold objects named "Music" and "Sound", and that the audio sprites are named "OffAudio" and "OnAudio". For the level selection, it should check that every name in `ChoseLevelSprites` ends up as a sprite of that name. A check that the root objects appear in the order Model, panels, View, controller would guard the ordering I am careful to keep.

@@ -54,12 +54,9 @@
     /// <summary>Panel 0 main, 1 settings, 2 quit confirmation; image 0 the music icon, 1 the sound icon.</summary>
     public static Controller_Menu Menu()
     {
-        new GameObject("Model") { tag = "Model" }.AddComponent<Model>();
-        View view = ModelView(Objects("Main panel", "Settings panel", "Quit panel"), Objects("Music icon", "Sound icon"));
-        var controller = new GameObject("Controller_Menu").AddComponent<Controller_Menu>();
-        return Host.Set(controller, "_modelTag", "Model", "_viewTag", "View",
-            "_musicSlider", Slider("Music"), "_soundSlider", Slider("Sound"), "_sensSlider", Slider("Sensitivity"),
-            "_OffAudio", new Sprite { name = "OffAudio" }, "_OnAudio", new Sprite { name = "OnAudio" });
+        Model();
+        ModelView(Objects("Main panel", "Settings panel", "Quit panel"), Objects("Music icon", "Sound icon"));
+        return Host.Set(Audio(Controller<Controller_Menu>()), "_sensSlider", Slider("Sensitivity"));
     }
 
     private static readonly string[] ChoseLevelSprites = { "_backgroundTavern", "_backgroundBarracks", "_backgroundCastle",
@@ -68,18 +65,18 @@
     /// <summary>Panels 0 main, 1 tavern, 2 barracks, 3 castle, 4 loading; an icon a level.</summary>
     public static Controller_ChoseLevel ChoseLevel()
     {
-        new GameObject("Model") { tag = "Model" }.AddComponent<Model>();
+        Model();
         ModelView(Objects("Main", "Tavern", "Barracks", "Castle", "Loading"),
             Enumerable.Range(1, 24).Select(i => new GameObject("Level " + i + " icon")).ToList());
         foreach (string district in new[] { "Tavern", "Barracks", "Castle" })
             new GameObject(district + " button") { tag = district + "Button" };
         new GameObject("Background") { tag = "Background" }.AddComponent<Image>();
-        var controller = Host.Set(new GameObject("Controller_ChoseLevel").AddComponent<Controller_ChoseLevel>(),
-            "_modelTag", "Model", "_viewTag", "View", "_areaButton", Objects("Tavern area", "Barracks area", "Castle area"),
+        var controller = Host.Set(Controller<Controller_ChoseLevel>(),
+            "_areaButton", Objects("Tavern area", "Barracks area", "Castle area"),
             "_backText", Text("Back"), "_nextText", Text("Next"),
             "_backImg", new GameObject("Back image").AddComponent<Image>(), "_nextImg", new GameObject("Next image").AddComponent<Image>());
         foreach (string sprite in ChoseLevelSprites)
-            Host.Set(controller, sprite, new Sprite { name = sprite });
+            Host.Set(controller, sprite, Sprite(sprite));
         return controller;
     }
 
@@ -103,11 +100,9 @@
         floor.position = new Vector3(0, -1, 0);
         floor.localScale = new Vector3(100, 1, 100);
         LevelUI();
-        new GameObject("Model") { tag = "Model" }.AddComponent<Model>();
+        Model();
         ModelView(Objects("Game", "Pause", "Settings"), Objects("Music icon", "Sound icon"));
-        Host.Set(new GameObject("Controller_In_Game").AddComponent<Controller_In_Game>(), "_modelTag", "Model", "_viewTag", "View",
-            "_musicSlider", Slider("Music"), "_soundSlider", Slider("Sound"),
-            "_OffAudio", new Sprite { name = "OffAudio" }, "_OnAudio", new Sprite { name = "OnAudio" });
+        Audio(Controller<Controller_In_Game>());
         Rat();
     }
 
@@ -148,6 +143,20 @@
             "_texts", new List<GameObject>());
     }
 
+    /// <summary>The Model tagged "Model" that a screen's controller looks up.</summary>
+    private static Model Model() => new GameObject("Model") { tag = "Model" }.AddComponent<Model>();
+
+    /// <summary>A screen's controller on an object of its own name, finding the Model and the View by their tags.</summary>
+    private static T Controller<T>() where T : MonoBehaviour =>
+        Host.Set(new GameObject(typeof(T).Name).AddComponent<T>(), "_modelTag", "Model", "_viewTag", "View");
+
+    /// <summary>The music and sound sliders and the audio icons' sprites of a screen with settings.</summary>
+    private static T Audio<T>(T controller) where T : MonoBehaviour => Host.Set(controller,
+        "_musicSlider", Slider("Music"), "_soundSlider", Slider("Sound"),
+        "_OffAudio", Sprite("OffAudio"), "_OnAudio", Sprite("OnAudio"));
+
+    private static Sprite Sprite(string name) => new Sprite { name = name };
+
     public static List<GameObject> Objects(params string[] names) => names.Select(n => new GameObject(n)).ToList();
 
     public static Slider Slider(string name) => new GameObject(name).AddComponent<Slider>();
